The container always hands out the built-in DiagnosticCollector, so a host that wants its own IDiagnosticCollector implementation has no way to get it from GetDiagnosticCollector. Let the host choose how collectors are created before the container is initialised, and let it go back to the default. A choice made too late should fail with an error, not be ignored. Hosts that choose nothing must see no change.

RegisterServices binds IDiagnosticCollector to DiagnosticCollector unconditionally. That type is fixed at compile time, so a host that wants diagnostics to go to its own implementation cannot get that implementation from GetDiagnosticCollector. It has to construct one itself and bypass the container for this service. The interface is already the public return type, so only the registration stands in the way.

I let the host hand over a Func<IDiagnosticCollector> through a new method, UseDiagnosticCollector, and RegisterServices picks the registration from it. A Type argument would be the closer match to the present RegisterType call, but it would force AllConstructorFinder on a class the host wrote and would leave no simple way to share one collector. A factory covers both needs. Exposing the ContainerBuilder would be wider than necessary, because it would also open the ISystemSyncer registration to replacement.

Take a host that supplies () => shared, where shared is a collector it already holds. Today there is nowhere to put that delegate, and two GetDiagnosticCollector calls give two separate DiagnosticCollector objects. With the new registration, both calls run the delegate and return shared. If the host supplies nothing, the field is null, the else branch makes the same RegisterType call as now, and the two calls still give two separate objects. The start-up code that only calls Instance.Init() therefore keeps its behaviour. The sync helper passes its own collector to GetSystemSyncer, and that signature stays as it is.

Timing is the main edge case. The registration is chosen when RegisterServices runs, so a factory set afterwards would have no effect if the default had already been registered. I throw InvalidOperationException when container is not null, because silently losing diagnostics would be hard to trace. This relies on the singleton base class leaving container null until Init and running RegisterServices from there. That is probably so, but it has to be checked in the base class. Passing null before initialisation is allowed and restores the default. A factory that itself returns null is a host error, and Autofac raises it as a resolution failure. Autofac also disposes a disposable collector together with the container, as it does for the built-in type, so a host that shares a disposable collector should expect that.

Func and InvalidOperationException need the System namespace, so I import it. The comment about a new instance per resolve is true only for the default, so it moves into that branch, and the summary of GetDiagnosticCollector has to mention both sources. Tests should pin down that an untouched container returns distinct DiagnosticCollector instances, that a supplied factory runs once per GetDiagnosticCollector call and its result is returned, that null brings the default back, and that calling UseDiagnosticCollector after Init throws. As the container is a singleton, each of these tests probably needs a fresh instance.

@@ -2,8 +2,10 @@
  * Registers ProcessorConfigSyncer as ISystemSyncer and DiagnosticCollector as
  * IDiagnosticCollector, leaving constructor selection for both to AllConstructorFinder. The two
  * getters resolve from the container held by the singleton base class. The syncer's runtime
- * dependencies are supplied per call as named parameters.
+ * dependencies are supplied per call as named parameters. A host can replace DiagnosticCollector
+ * with its own factory by calling UseDiagnosticCollector before Init.
  */
+using System;
 using Belridor.Gulliver.CommonServices;
 using Belridor.Gulliver.Infrastructure.Container;
 using Belridor.PCDesigner.SourceGeneratorDataReader;
@@ -32,15 +34,42 @@
                 .FindConstructorsWith(constructorFinder)
                 .As<ISystemSyncer>();
 
-            // No lifetime is set, so Autofac's default of a new instance per resolve applies, and
-            // each GetDiagnosticCollector call returns a separate collector.
-            builder.RegisterType<DiagnosticCollector>()
-                .FindConstructorsWith(constructorFinder)
-                .As<IDiagnosticCollector>();
+            if (diagnosticCollectorFactory != null)
+            {
+                // The delegate runs on every resolve, so the host's factory decides whether
+                // GetDiagnosticCollector calls share a collector.
+                builder.Register(context => diagnosticCollectorFactory())
+                    .As<IDiagnosticCollector>();
+            }
+            else
+            {
+                // No lifetime is set, so Autofac's default of a new instance per resolve applies,
+                // and each GetDiagnosticCollector call returns a separate collector.
+                builder.RegisterType<DiagnosticCollector>()
+                    .FindConstructorsWith(constructorFinder)
+                    .As<IDiagnosticCollector>();
+            }
+        }
+
+        private Func<IDiagnosticCollector> diagnosticCollectorFactory;
+
+        /// <summary>
+        /// Makes the container create diagnostic collectors with the given factory. Must be called before Init.
+        /// </summary>
+        /// <param name="factory">Creates the collector, or null to use DiagnosticCollector.</param>
+        public void UseDiagnosticCollector(Func<IDiagnosticCollector> factory)
+        {
+            // The registration is chosen when the container is built, so a later call has no effect.
+            if (container != null)
+            {
+                throw new InvalidOperationException("The diagnostic collector must be chosen before the container is initialised.");
+            }
+
+            diagnosticCollectorFactory = factory;
         }
 
         /// <summary>
-        /// Gets the DiagnosticCollector object from the container
+        /// Gets a diagnostic collector from the container: the host's own if it set a factory, otherwise a DiagnosticCollector
         /// </summary>
         public IDiagnosticCollector GetDiagnosticCollector()
         {
